The Hel mark is part of the data stored on an item, yet these tests only check it in two places: when an old single-key JSON record is read and saved again by adding a modifier, and in the tooltip's closing line. Nothing pins down whether the mark survives a rarity change, survives removing a modifier, or carries over when the item is upgraded at a station. Nothing checks that clearing with set_rarity 0 removes it. Add coverage so that losing or leaking the mark through any of these paths fails a test.

The store keeps the rarity id, a version, the rolls and a HelTouched flag per item. The JSON-form test builds a helmet whose record has HelTouched set to true. It runs "modifier health_regen helmet" and checks that the pair of the armour_flat roll and HelTouched is still (3, true). That covers the flag surviving a save made by the modifier command. The tooltip test writes a rare record with HelTouched on a helmet directly and checks the closing "Touched by Hel" line. Those are the only places the flag appears.

set_rarity and remove_modifier also rewrite the stored record, and probably through the same store. Either command could rebuild the record from only the rarity and the rolls and silently drop the mark. The upgrade test copies "the same rarity and rolls" onto the new quality-2 sword and asserts only RarityId and the two rolls. If the upgrade path copied fields one by one and forgot HelTouched, no test would notice. The reverse case is also unchecked. The cleared chest in the first test had no mark to begin with, so nothing shows that set_rarity 0 clears a mark that was set.

The commands cannot set the mark, so a test needs a way to add it to an item built through them. The file's Save helper writes a fresh record from a rarity and rolls, and it ends in a params array. An optional flag would have to go in front of that array, which makes the call sites awkward. Rebuilding the rolls by hand in each test would repeat what the commands already did. I prefer a small MarkHel helper instead. It loads the stored record with Data, sets HelTouched to true and writes the record back with ItemModifierDataStore.Save. The rarity and rolls made by the commands stay exactly as they were. The object-initialiser use of HelTouched in the tooltip test shows the property can be set.

The new test works on the chest, which the first test already shows accepts "set_rarity rare chest" and "modifier armour_flat chest". After marking it, raising the rarity to epic must reply "Set equipped item rarity to 'epic'." and leave HelTouched true. Removing the only roll must reply with the usual removal text. Afterwards the record must still read ("epic", true). Today's tests give the remove command a different starting point, where the removed roll is not the last one. I also check that the tooltip still ends with the purple "Touched by Hel" line once no rolls are left. This matches the existing check on a record that has the mark but no rolls. I deliberately do not assert on Modifiers after the last removal. The helmet record saved without rolls suggests the array may be null rather than empty, and Assert.Empty would fail for the wrong reason.

Clearing closes the test. "set_rarity 0 chest" must reply "Cleared rarity and modifiers from the equipped item.", after which Data returns null and m_customData is empty. That is the same standard the first test sets, but now with a mark that had to be removed as well.

For the upgrade, I mark the sword after the two modifier commands and before setting m_craftUpgradeItem. Today the upgraded sword is only checked for "epic", 0.25 base_damage and 15 fire_damage. With the change it must also report HelTouched as true. The slash check of (35 + 6) × 1.25 = 51.25 is unaffected, because the flag does not enter damage. The comment claiming the new item carries "the same rarity and rolls" must now name the mark too, and so must the file header, which lists what carries over on upgrade.

The plain-shield and max-quality-helmet upgrade test needs nothing new. Asserting that Data is null on the plain upgraded shield already rules out a stray mark, because any mark would need a stored record.

No production code changes. Nothing outside this class calls these private helpers or tests. Existing assertions all stay as they are; only one comment and the header are reworded to stay true.

@@ -2,8 +2,8 @@
  * Drives the item console commands through TestWorld.Run and checks their replies together with
  * what is stored on the item, using ItemModifierDataStore as the single way to read and write
  * rarity and rolls. The tests also check the damage that results, the inventory tooltip, the glow,
- * sparkles and icon outline a rarity adds, and that rarity and rolls carry over when an item is
- * upgraded at a station. Each test starts from TestWorld.NewPlayer, so its loadout is fresh.
+ * sparkles and icon outline a rarity adds, and that rarity, rolls and the Hel mark carry over when
+ * an item is upgraded at a station. Each test starts from TestWorld.NewPlayer, so its loadout is fresh.
  * Helpers either save data directly, which bypasses command checks such as the rarity's modifier
  * limit, or destroy the scratch objects they create.
  */
@@ -61,6 +61,17 @@
     /// </summary>
     private static void Save(ItemDrop.ItemData item, string rarity, params (string Id, float Value)[] rolls) =>
         ItemModifierDataStore.Save(item, new ItemModifierData { RarityId = rarity, Modifiers = rolls.Select(r => new ModifierRoll { Id = r.Id, Value = r.Value }).ToArray() });
+
+    /// <summary>
+    /// Sets the Hel mark on what is already stored, keeping the rarity and rolls the commands
+    /// made, since no command can set the mark itself.
+    /// </summary>
+    private static void MarkHel(ItemDrop.ItemData item)
+    {
+        ItemModifierData data = Data(item);
+        data.HelTouched = true;
+        ItemModifierDataStore.Save(item, data);
+    }
 
     /// <summary>
     /// Null when the named child or its Light is absent, which lets tests assert that a plain item
@@ -164,6 +175,29 @@
         // Once saved again, the single JSON key is gone, so the item is stored only in the current
         // form.
         Assert.DoesNotContain("com.drasario.myfirstmod.variant", helmet.m_customData.Keys);
+    }
+
+    [Fact]
+    public void HelMarkSurvivesRarityChangesAndModifierRemovalButNotClearing()
+    {
+        Player player = TestWorld.NewPlayer();
+        ItemDrop.ItemData chest = player.m_chestItem;
+        TestWorld.Run("set_rarity rare chest");
+        TestWorld.Run("modifier armour_flat chest");
+        MarkHel(chest);
+
+        // Raising the rarity saves the record again, and the mark stays with it.
+        Assert.Equal("Set equipped item rarity to 'epic'.", Say("set_rarity epic chest"));
+        Assert.True(Data(chest).HelTouched);
+        // Removing the only roll keeps both the rarity and the mark.
+        Assert.Equal("Removed 'armour_flat' from the equipped item.", Say("remove_modifier armour_flat chest"));
+        Assert.Equal(("epic", true), (Data(chest).RarityId, Data(chest).HelTouched));
+        Assert.EndsWith("\n\n<color=#9B30FF>Touched by Hel</color>", Tooltip(chest).m_text);
+
+        // Clearing with 0 drops the mark along with everything else.
+        Assert.Equal("Cleared rarity and modifiers from the equipped item.", Say("set_rarity 0 chest"));
+        Assert.Null(Data(chest));
+        Assert.Empty(chest.m_customData);
     }
 
     [Fact]
@@ -519,6 +553,8 @@
         // Rolls are 0.25 base_damage and 15 fire_damage, stored before the upgrade.
         TestWorld.Run("modifier base_damage 25 weapon");
         TestWorld.Run("modifier fire_damage weapon");
+        // The sword is also marked by Hel, which must travel with the rolls.
+        MarkHel(sword);
 
         InventoryGui.instance.m_craftUpgradeItem = sword;
         // With an upgrade item set, crafting replaces it with a new item one quality higher.
@@ -529,9 +565,10 @@
         ItemDrop.ItemData upgraded = TestWorld.Item(player, "SwordBronze");
         Assert.Equal(2, upgraded.m_quality);
         Assert.Equal("epic", Data(upgraded).RarityId);
-        // The new item carries the same rarity and rolls.
+        // The new item carries the same rarity, rolls and Hel mark.
         Assert.Equal(0.25f, Roll(upgraded, "base_damage"));
         Assert.Equal(15f, Roll(upgraded, "fire_damage"));
+        Assert.True(Data(upgraded).HelTouched);
         // Quality 2 adds 6 slash, and the roll scales the sum: (35 + 6) × 1.25 = 51.25.
         Assert.Equal((35f + 6f) * 1.25f, upgraded.GetDamage().m_slash, 3);
     }
